The global-tenant identity of a service type is built from scratch in three places: the audience lookup and both the issuer and subject sets. The two sets are also long getter blocks around one identical expression. Build the identity in one place so issuers, subjects and audiences cannot drift apart, and give the sets the concise property form the file already uses elsewhere. Accepted tokens stay exactly the same.

`GetAudienceIdentity` builds a `JWTIdentity.Identity` from a `ServiceId` made from the type's `AppName`, the service type itself and `TenantId.GLOBAL`. `AuthorizedIssuers` and `AuthorizedSubjects` each spell out that same constructor again inside a lambda over `AllServiceTypes.KnownTypes`. Both sit in `get { ... }` blocks that wrap a single return. `AuthorizedAudiences` does the same on one line, while `SupportedTokenVersions` just below is already expression-bodied. The cost is not speed. The rule that an issuer or subject identity has the same shape as an audience identity lives in three copies. If someone changes the tenant or the `ServiceId` derivation in one copy, tokens this service mints for an audience would stop matching what the receiving side accepts as issuer. Nothing would point at the cause.

I will move the constructor into one static helper that takes an `IServiceType`. `GetAudienceIdentity` keeps its name and protected signature and becomes a one-line delegate to it, so subclasses such as the test's `OtherService` are unaffected. The issuer and subject sets share a second small helper that projects every known type through the identity helper into a new `HashSet<JWTIdentity>`. All three overrides become expression-bodied properties, matching `SupportedTokenVersions`. I could instead have the sets call `GetAudienceIdentity` directly. That would read as if issuers were audiences, and it would tie the static set construction to an instance method for no reason. A neutrally named helper says what it is.

I write the projection as `ea => IdentityOf(ea)` rather than a bare method group. `Select` has an indexed overload, and a lambda keeps overload resolution simple on any compiler the project might use. `KnownTypes` is probably a sequence of `IServiceType` or of a type that implements it, since its elements are already passed where the constructor expects the service type. Either way the lambda converts implicitly. The comments about accepting any known issuer and building a new set on each read stay true, and they move above the one-line properties. I extend the same remark to subjects, because it holds there too.

Behaviour must not change. Each read of `AuthorizedIssuers` or `AuthorizedSubjects` still creates a fresh set with one identity per known type. `AuthorizedAudiences` still contains only `MyIdentity`. Take a known type whose `AppName` is some value X. Today the issuer set holds `Identity(ServiceId(X), type, GLOBAL)`. Afterwards it holds exactly the same object shape, produced by the helper. `GetAudienceIdentity` for that type returns the same value as before. A token generated for `Orders` and validated by the `Orders` service therefore passes issuer, subject and audience checks as it does now.

The existing tests should keep passing unchanged. A useful extra test would pin the shared shape: generate a token with `GenerateToken(Orders)` and validate it on the singleton. That round trip only works while the audience identity and the issuer set agree, so it guards against the drift this change is meant to prevent.

@@ -182,9 +182,14 @@
         /// </summary>
         /// <param name="audience">The audience.</param>
         /// <returns></returns>
-        protected JWTIdentity GetAudienceIdentity(IServiceType audience)
-        {
-            return new JWTIdentity.Identity(new ServiceId(audience.AppName), audience, TenantId.GLOBAL);
+        protected JWTIdentity GetAudienceIdentity(IServiceType audience) => IdentityOf(audience);
+
+        /// <summary>
+        /// Builds the global-tenant identity of a service type, shared by audiences, issuers and subjects.
+        /// </summary>
+        private static JWTIdentity IdentityOf(IServiceType serviceType)
+        {
+            return new JWTIdentity.Identity(new ServiceId(serviceType.AppName), serviceType, TenantId.GLOBAL);
         }
 
         /// <summary>
@@ -300,27 +305,18 @@
 
         #region Component Auth service specific program configuration
 
-        protected override HashSet<JWTIdentity> AuthorizedAudiences
-        {
-            // Only tokens addressed to this service's own identity are accepted.
-            get { return new HashSet<JWTIdentity> { MyIdentity }; }
-        }
-
-        protected override HashSet<JWTIdentity> AuthorizedIssuers
-        {
-            get
-            {
-                // Any known service type may issue a token. A new set is built on each read.
-                return new HashSet<JWTIdentity>(AllServiceTypes.KnownTypes.Select(ea => new JWTIdentity.Identity(new ServiceId(ea.AppName), ea, TenantId.GLOBAL)));
-            }
-        }
-
-        protected override HashSet<JWTIdentity> AuthorizedSubjects
-        {
-            get
-            {
-                return new HashSet<JWTIdentity>(AllServiceTypes.KnownTypes.Select(ea => new JWTIdentity.Identity(new ServiceId(ea.AppName), ea, TenantId.GLOBAL)));
-            }
+        // Only tokens addressed to this service's own identity are accepted.
+        protected override HashSet<JWTIdentity> AuthorizedAudiences => new HashSet<JWTIdentity> { MyIdentity };
+
+        // Any known service type may issue a token. A new set is built on each read.
+        protected override HashSet<JWTIdentity> AuthorizedIssuers => KnownServiceIdentities();
+
+        // Any known service type may be the subject of a token. A new set is built on each read.
+        protected override HashSet<JWTIdentity> AuthorizedSubjects => KnownServiceIdentities();
+
+        private static HashSet<JWTIdentity> KnownServiceIdentities()
+        {
+            return new HashSet<JWTIdentity>(AllServiceTypes.KnownTypes.Select(ea => IdentityOf(ea)));
         }
 
         protected override List<string> SupportedTokenVersions => COMPONENT_AUTH_TOKEN_SUPPORTED_VERSIONS;
